The map canvas has its CanvasScaler configured with a reference resolution, but the scale mode is left at its default, so that resolution is ignored. On any screen other than 1920×1080, the map's canvas coordinates are wrong. The map should scale with the screen and always fit the whole reference area.

The scene builds the map canvas and adds a CanvasScaler with only `referenceResolution = size` (1920×1080). A CanvasScaler's `uiScaleMode` defaults to constant pixel size, and in that mode the reference resolution plays no part. The canvas therefore takes the screen's pixel size at a scale factor of 1. The header comment says the canvas size is the scaler's reference resolution, and MapLogic's canvas coordinates, which start at the lower left corner, probably rely on that.

On a 3840×2160 screen today, the canvas is 3840×2160. Anything MapLogic lays out for a 1920×1080 area fills only the lower left quarter. On a 1280×720 screen, the canvas is 1280×720, and everything beyond x = 1280 or y = 720 falls off screen. The fix sets `uiScaleMode` to `ScaleWithScreenSize`, and then the reference resolution actually drives the scale. The 3840×2160 screen gets a scale factor of 2 and a 1920×1080 canvas. The 1280×720 screen gets about 0.667 and the same 1920×1080 canvas.

The screen's aspect ratio still has to be handled. I pick `ScreenMatchMode.Expand` over the default match-width-or-height blend and over Shrink. Expand scales by the smaller of the two ratios, so the canvas is never smaller than 1920×1080 in either dimension. A map drawn from the lower left corner up to the reference size then always stays on screen. On a 2560×1080 screen the ratios are 1.333 and 1, so the scale is 1 and the canvas is 2560×1080. The whole reference area is visible, and the full-stretch backdrop still covers the extra width. Shrink would cut part of the map off on such screens. The default width/height blend, which matches the width, would do the same on any aspect wider than 16:9.

I set all three scaler properties in one anonymous object, the same way `Add<CanvasScaler>` is already called, and they are real CanvasScaler properties. The header comment becomes false, because the canvas is no longer exactly the reference resolution on non-16:9 screens. I rewrite it to say the canvas scales with the screen and always contains the reference resolution, widened or heightened to the screen's aspect. A check should confirm that the canvas rect is 1920×1080 on 16:9 screens of any pixel size and at least that large in both dimensions on other aspects.

@@ -1,7 +1,8 @@
 // The "map" scene (loaded by RootLogic.Start, hidden until the player opens it): MapLogic on the first root object
-// and its Canvas on the second, as MapLogic.IsMapEnabled/SetMapEnabled expect. The canvas covers the screen, whose size
-// is the scaler's reference resolution; the background, the line renderer and the selection box are anchored at its
-// lower left corner, where MapLogic's canvas coordinates start, and stay when a mission's unload clears the canvas.
+// and its Canvas on the second, as MapLogic.IsMapEnabled/SetMapEnabled expect. The canvas covers the screen and is
+// scaled with it so that the scaler's reference resolution always fits, widened or heightened to the screen's aspect;
+// the background, the line renderer and the selection box are anchored at its lower left corner, where MapLogic's
+// canvas coordinates start, and stay when a mission's unload clears the canvas.
 using LORVEVEX.Map;
 using LORVEVEX.Utility;
 using UnityEngine;
@@ -16,7 +17,14 @@
 			var canvas = Ui("Canvas");
 			canvas.AddComponent<Canvas>().enabled = false;
 			var size = new Vector2(1920, 1080);
-			canvas.Add<CanvasScaler>(new { referenceResolution = size });
+			// Left at constant pixel size, the scaler would ignore the reference resolution and the canvas would take the
+			// screen's pixel size; scaling with the screen and expanding keeps the whole reference area on the canvas,
+			// whatever the aspect ratio.
+			canvas.Add<CanvasScaler>(new {
+				uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize,
+				referenceResolution = size,
+				screenMatchMode = CanvasScaler.ScreenMatchMode.Expand,
+			});
 			// The backdrop hides the mission's view; index 1 (the background) lies above it, the icons above both.
 			var backdrop = Image("Backdrop", canvas.transform);
 			backdrop.color = Color.black;
